AddMarkupFromDictionary handles its markup type argument badly. Numeric text that matches no annotation type, or a comma-separated list of names, is accepted and used to add an annotation. A type that is valid but not a markup is added to the page, and then a null markup goes into the dictionary update. Unusable types should be refused before the page is touched, with an error in the command's own wording that quotes the value. Valid non-markup types should complete normally. The help should state what the type must be, and its example should call this command, not MarkupThumbnail.

The third argument of this command decides what kind of annotation is created, and Run trusts it too much at two points. The first is the conversion from text to AnnotationTypeEnu, and the second is the assumption that whatever Add returns is an AnnotationMarkup. Both concern the same argument, so I treat them together, along with the help text that tells a script author what to pass.

The conversion is a plain Enum.Parse followed by a cast. Enum.Parse rejects an unknown name, which is what the present comment describes, but it is more lenient than that comment suggests. It also accepts any integer that fits the underlying type, whether or not a member has that value. In addition, it accepts several names separated by commas and combines their values with a bitwise OR. In both cases the result is an AnnotationTypeEnu value that the script author probably never meant.

Take "9999" as the type and assume that no member has that value. Under the present lines Enum.Parse returns 9999 cast to the enum without complaint, and Annotations.Add is called with it. What Add does with such a value is its own affair, but the command should not be asking. Under the new lines Enum.TryParse still succeeds, Enum.IsDefined then returns false, and the script gets "Invalid AddMarkupFromDictionary MarkupType: 9999" before the page's annotations are even loaded.

The comma form needs its own check, because Enum.IsDefined alone does not catch it reliably. If two members had the values 1 and 4, a list naming both would become 5, and 5 may well belong to a third member. IsDefined would then say yes, and the command would add an annotation of a type that nobody wrote. Rejecting any text that contains a comma closes that gap, and no single type name can contain a comma, so no legitimate value is lost.

The second point is the cast with "as". When the added annotation is not an AnnotationMarkup, oMarkup is null, and the next line passes that null straight into StudioRendererAPI.SetAnnotationMarkupDictionary. By then Add has already run. If the call throws on null, which is probable, the script fails while the new annotation is already on the page, and neither the second Load nor Rebuild is reached. The script author sees an error and a half-finished result at the same time.

A type such as "Link" illustrates this, provided that it is a member of the enum and that its class does not derive from AnnotationMarkup, which is probably so. Today Add creates it with the dictionary, the cast gives null, and null goes to the renderer call. With the new lines the cast still gives null, the renderer call is skipped, and Run continues with Load, Rebuild and a return value of true. The annotation still has its dictionary, because Add received sDictionary directly.

I did consider refusing non-markup types, since the command has Markup in its name. The trouble is that the class of the annotation is only known once Add has returned it, so a refusal at that point would leave behind the very annotation it complains about. Undoing the add would need a removal call whose behaviour I would have to check first, and a hand-written list of markup types in this command would drift away from the enum. Skipping a step that only applies to markups is the smaller and safer choice.

For the parsing I prefer Enum.TryParse to wrapping Enum.Parse in a catch. Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a number that is too large, so a wrapper would need two handlers for one outcome. TryParse returns false in all of those cases. Names stay case-sensitive, so "square" is still refused where "Square" works, and surrounding white space is still tolerated as before.

A number that does belong to a member remains valid. The help never advertises it, but a script may pass one today and get the right annotation, and breaking that would gain nothing. The check therefore asks whether the value is defined, not whether the text is literally one of the names.

What changes for a caller is the failure itself. An unknown name used to surface as the ArgumentException from Enum.Parse, and it now surfaces as a plain Exception with the same kind of wording as the "Invalid AddMarkupFromDictionary PageIndex" error just above it. I append the offending text, because the framework's message quotes the value and losing that would make a script harder to debug. A handler that catches only ArgumentException would no longer match, but the command already reports its page error as a plain Exception.

I place the type check after the page check and before the page is fetched. A call with both a bad page and a bad type therefore still reports the page first, and a bad type no longer causes the annotations to be loaded for nothing. The return value of SetAnnotationMarkupDictionary is assigned to oMarkup today and never read afterwards, so I call the method without keeping its result. Rebuild continues to run on the object that Add returned, as it does now.

The help needs to match. The parameter is described only as "Type of Markup", which does not say that a single, exact name is expected, and the example calls MarkupThumbnail with this command's arguments. Anyone copying that example invokes a different command. I build the example from the NAME constant so that it cannot name another command again. ASCmd registers the command with GetHelp and creates it through the three-argument constructor, and both keep their signatures.

A test should pin down that "Square" still adds an annotation and returns true, and that "9999", a comma-separated pair of names, an empty string and "square" each raise the MarkupType error while the page's annotation count stays the same. The comma case should use two names whose combined value belongs to a third member, if the enum has such a pair, because that is the input IsDefined would let through. One more case should pass a non-markup type and check that Run returns true with exactly one new annotation. Whether Add can return null for some defined type still has to be checked, since Rebuild would fail on it both today and afterwards.

@@ -1,9 +1,10 @@
 /*
  * Script command that adds an annotation to a page from a dictionary string and an annotation type
  * name. Run requires exactly three arguments and turns the 1-based page number into a page. It
- * loads the page's annotations and adds an annotation of the parsed type with the dictionary. It
- * then applies the dictionary again through StudioRendererAPI, reloads the annotations and
- * rebuilds the new annotation.
+ * refuses a type that is not a single defined annotation type before it touches the page. It then
+ * loads the page's annotations and adds an annotation of the parsed type with the dictionary. For
+ * a markup annotation it applies the dictionary again through StudioRendererAPI. Finally it
+ * reloads the annotations and rebuilds the new annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,46 @@
             oHelpCmd.AddParam("pMarkupDictionary", SCmdParamType.String, false, string.Empty,
                 "PDF Dictionary of the markup you are adding");
             oHelpCmd.AddParam("pMarkupType", SCmdParamType.String, false, string.Empty,
-                "Type of Markup");
+                "Type of Markup. This must be the exact, case-sensitive name of a single annotation type, such as Square");
 
-            oHelpCmd.AddExample(SCmdExampleType.Script, "MarkupThumbnail(1, \"<*dictionary*>\",\"Square\")");
+            oHelpCmd.AddExample(SCmdExampleType.Script,
+                SCmdAddMarkupFromDictionary.NAME + "(1, \"<*dictionary*>\",\"Square\")");
 
             return oHelpCmd;
+        }
+
+        /// <summary>
+        /// Converts the markup type argument to an annotation type.
+        /// </summary>
+        /// <param name="pType">Type text as passed by the script</param>
+        /// <returns>The single annotation type that the text stands for</returns>
+        /// <exception cref="Exception">The text does not stand for one defined annotation type</exception>
+        private static AnnotationTypeEnu ParseMarkupType(string pType)
+        {
+            AnnotationTypeEnu oType;
+
+            // The name is matched case-sensitively, so "Square" works where "square" does not.
+            bool bValid = Enum.TryParse<AnnotationTypeEnu>(pType, out oType);
+
+            // A comma-separated list parses to the combined value of its names, and that value can
+            // happen to belong to an unrelated type, so IsDefined alone would not catch it.
+            if (bValid && pType.IndexOf(',') >= 0)
+            {
+                bValid = false;
+            }
+
+            // Any number that fits the enum parses, even if no annotation type has that value.
+            if (bValid && !Enum.IsDefined(typeof(AnnotationTypeEnu), oType))
+            {
+                bValid = false;
+            }
+
+            if (!bValid)
+            {
+                throw new Exception("Invalid AddMarkupFromDictionary MarkupType: " + pType);
+            }
+
+            return oType;
         }
 
         #endregion Methods
@@ -107,21 +143,27 @@
                 throw new Exception("Invalid AddMarkupFromDictionary PageIndex");
             }
 
+            // Validate specified type before anything is loaded or added, so that a bad type
+            // leaves the page as it was.
+            AnnotationTypeEnu oEnum = ParseMarkupType(m_oParameters[2]);
+
             // Get page
             Page oPage = oDocument.DocCatalog.Pages[iPageIndex];
             oPage.Annotations.Load(false);
 
             string sDictionary = m_oParameters[1];
-            string sType = m_oParameters[2];
-            // Enum.Parse matches the type name case-sensitively and throws for a name that is not
-            // an AnnotationTypeEnu member, so "Square" works where "square" does not.
-            AnnotationTypeEnu oEnum = (AnnotationTypeEnu)Enum.Parse(typeof(AnnotationTypeEnu), sType);
             Annotation oAnnot = oPage.Annotations.Add(oEnum, sDictionary);
+
+            // Not every annotation type is a markup. The other types already received the
+            // dictionary from Add, and the renderer update does not apply to them.
             AnnotationMarkup oMarkup = oAnnot as AnnotationMarkup;
-            oMarkup = StudioRendererAPI.SetAnnotationMarkupDictionary(oMarkup, sDictionary);
+            if (oMarkup != null)
+            {
+                StudioRendererAPI.SetAnnotationMarkupDictionary(oMarkup, sDictionary);
+            }
 
-            // Annotations are loaded again after the add and the dictionary update; Rebuild then
-            // runs on the annotation object that Add returned.
+            // Annotations are loaded again after the add and any dictionary update; Rebuild then
+            // runs on the annotation object that Add returned, whether or not it is a markup.
             oPage.Annotations.Load(false);
 
             oAnnot.Rebuild(false);
